The palette button's click handling has become hard to follow. The sound setup is written out twice with the audio source fetched over and over. The held node's component is looked up three times. The "restore scale and pop" step appears twice. Running out of stock depends on two separate timed calls that only work if they fire in the right order. Stray whitespace is scattered through the spawn block. I'd like this tidied so each piece of behaviour is written once, the run-out sequence is explicit, and sounds, spawning, stock counting and pops behave exactly as they do now.

The button does four things on a click. It plays a click sound with a randomised pitch. If the editor holds nothing, it spawns a node at the cursor and hands it over. It counts down limited stock. Finally it resets its scale and pops. Hovering plays a second sound. Each sound is set up by calling GetComponent<AudioSource>() three times in a row: once to set the pitch, once to set the clip, once to play. The click path and the hover path assign pitch and clip in opposite orders. That makes no difference to an AudioSource, but it does make the two blocks look more different than they are.

The spawn block has the same problem on a smaller scale. go.GetComponent<Node>() is evaluated for the smooth snap, again to disable the script, and a third time to set sn when stock is limited. All three refer to the same component on the freshly instantiated object. The block is also padded with whitespace-only lines and indented one level deeper than its enclosing if, as though it once sat inside another condition. A reader has to check whether some scope is missing.

"Set localScale to Vector3.one, then call Play on the SmartPop" is written out twice. It appears at the end of OnMouseDown and inside CheckIfDisappeared. Both mean the same thing: show the button at full size and give it the pop animation. I want that said once, in a small private Pop method, and called from both places.

The part that bothers me most is the run-out sequence. When amm drops to zero or below, OnMouseDown schedules Invoke("DeActivate", 0.3f) and Invoke("CheckIfDisappeared", 0.3f) separately. The comment above them has to explain that both fire after the same delay and that the second only acts if stock came back. The logic only works if DeActivate runs before CheckIfDisappeared. If the check ran first, it would see the button still at full scale, do nothing, and then DeActivate would hide a button whose stock had already been refilled. Unity probably runs same-delay invokes in the order they were scheduled, but the code leans on that silently. I would rather have one private method that calls DeActivate and then CheckIfDisappeared, with that order written in the method body. Then schedule only that method.

I call it RunOut and keep it private. Both DeActivate and CheckIfDisappeared stay public and unchanged in name and signature, because other code may call them directly or wire them to events. RunOut adds a step in front of them and replaces neither. The Invoke keeps the file's existing string style rather than switching to nameof, so it matches how the file already schedules calls.

For the sound duplication I add a private PlaySound(AudioClip clip, float pitch) helper. It fetches the AudioSource once, assigns the clip and pitch, and plays. Each caller keeps its own pitch expression and the comment describing its range. The click stays at 1 + (Random.value - 0.5f) / 2, giving 0.75 to 1.25. The hover stays at 1 + Random.value - 0.3f, giving 0.7 to 1.7. Those numbers are the one thing that genuinely differs between the two sounds, so they belong at the call sites. I considered storing the AudioSource in a field during Awake. The duplication, though, is in the three-step clip/pitch/play sequence, not in the lookup. A helper removes the sequence, and a field alone would leave it in place.

Inside the spawn block I fetch the Node once into a local variable. That local is then used for the snap coroutine, for enabled = false, and for node.sn = this. The collider line is unchanged because it is a different component. The stray whitespace lines go, and the indentation comes back to the level of the surrounding block. Nothing moves relative to anything else. Snap, disable, assigning selectedNodeObject, onPick, and the stock update still happen in the same order.

Here is a concrete case. Take a button with amm = 1 and an empty editor. At present the click plays the click sound and spawns the node. The Node's sn is set, amm becomes 0 and the label shows "0". Two invokes are queued, and the button resets to scale one and pops. After 0.3 s, DeActivate stops the pop coroutines and zeroes the scale. Then CheckIfDisappeared sees amm = 0 and leaves the button hidden. With the new lines the same click plays the same sound, sets sn and the same label, and shows the same immediate pop. One invoke of RunOut is queued. After 0.3 s, RunOut calls DeActivate and then CheckIfDisappeared, so the button ends hidden in the same way.

Now suppose the player drops the node back within that 0.3 s window. Node increments sn.amm back to 1 and calls UpdateAmmText. Today the button still gets zeroed at 0.3 s, and then, assuming the invokes run in scheduling order, CheckIfDisappeared sees amm = 1 and a scale below 0.1 and restores it with a pop. Under RunOut the same thing happens, except the order is guaranteed by the method body instead of by the scheduler. The restore goes through Pop, which sets scale one and plays the SmartPop exactly as the old inline lines did.

With amm = -1 nothing changes in the stock path. No sn link is set, nothing is counted, and no RunOut is queued. The click and hover sounds and the end-of-click Pop still run. If the editor already holds a node, the click still plays its sound and pops without spawning anything, as the retained comment above the final Pop says. The comment above the old pair of invokes becomes false once there is a single call, so I rewrite it to describe RunOut. The header comment still accurately says CheckIfDisappeared brings the button back.

There is one edge case around repeated run-outs. If stock hits zero, is refilled, and hits zero again inside 0.3 s, the old code queued two pairs of invokes and the new code queues two RunOut calls. Each RunOut does what one old pair did, in the same relative timing, so the result is the same. Nothing in the program cancels these invokes by name as far as I can tell. If something did cancel "DeActivate" by string it would need updating, but that seems unlikely, and I would check for CancelInvoke usages before merging.

DeActivate keeps its own GetComponent<SmartPop>().StopAllCoroutines() call. Stopping coroutines is not part of the pop pattern, and folding it into Pop would blur what Pop means. Its trailing blank line goes so the method closes cleanly above the new RunOut.

A play-mode test should cover three cases. First, a button with amm = 1 ends at scale zero 0.3 s after a click. Second, the same button ends back at scale one if amm is raised to 1 before that delay expires. Third, a button with amm = -1 never hides and never sets sn on the spawned node. A further check should confirm that the spawned node's Node component and Collider2D are disabled, and that selectedNodeObject is the spawned object, so the local-variable change cannot quietly point at the wrong component. The AudioSource's clip and pitch can be inspected after OnMouseDown and OnMouseEnter to confirm that each pitch lands in its documented range.

No public member, serialized field or event changes. The uses elsewhere keep working as they are: reading and incrementing amm, calling UpdateAmmText, assigning sn, and adding the component at runtime.

@@ -42,20 +42,16 @@
     void OnMouseDown()
     {
         // Gives a click pitch between 0.75 and 1.25.
-        GetComponent<AudioSource>().pitch = 1 + (UnityEngine.Random.value - 0.5f) / 2;
-        GetComponent<AudioSource>().clip = clicksound;
-        GetComponent<AudioSource>().Play();
+        PlaySound(clicksound, 1 + (UnityEngine.Random.value - 0.5f) / 2);
         if (nodeEditor.selectedNodeObject == null)
         {
             GameObject go = Instantiate(nodeObject, Cursor.cursor.transform.position, Quaternion.identity);
-            StartCoroutine(go.GetComponent<Node>().DoSmoothSnap(go.transform));
+            Node node = go.GetComponent<Node>();
+            StartCoroutine(node.DoSmoothSnap(go.transform));
 
-         
-                // The held copy starts with its Node script and 2D collider switched off.
-                go.GetComponent<Node>().enabled = false;
-                go.GetComponent<Collider2D>().enabled = false;
-         
-
+            // The held copy starts with its Node script and 2D collider switched off.
+            node.enabled = false;
+            go.GetComponent<Collider2D>().enabled = false;
 
             nodeEditor.selectedNodeObject = go;
 
@@ -63,39 +59,48 @@
 
             if (amm != -1)
             {
-              
-                    // Links the node back to this button only when stock is limited.
-                    go.GetComponent<Node>().sn = this;
+                // Links the node back to this button only when stock is limited.
+                node.sn = this;
 
                 amm--;
 
                 UpdateAmmText();
                 if (amm <= 0)
                 {
-                    // Both calls fire after the same 0.3 s delay. CheckIfDisappeared only acts if
-                    // amm has gone back above zero by then.
-                    Invoke("DeActivate", 0.3f);
-
-                    Invoke("CheckIfDisappeared", 0.3f);
+                    // After 0.3 s RunOut hides the button, then brings it straight back if amm
+                    // has gone back above zero by then.
+                    Invoke("RunOut", 0.3f);
                 }
             }
-
-
-
         }
 
         // Resets the scale and pops on every click, even when nothing is spawned.
+        Pop();
+    }
+
+    void OnMouseEnter()
+    {
+        // Gives a hover pitch between 0.7 and 1.7.
+        PlaySound(hoverSound, 1 + UnityEngine.Random.value - 0.3f);
+    }
+
+    void PlaySound(AudioClip clip, float pitch)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.pitch = pitch;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Shows the button at full size and plays its pop.
+    /// </summary>
+    void Pop()
+    {
         transform.localScale = Vector3.one;
         GetComponent<SmartPop>().Play();
     }
 
-    void OnMouseEnter()
-    {
-        GetComponent<AudioSource>().clip = hoverSound;
-        // Gives a hover pitch between 0.7 and 1.7.
-        GetComponent<AudioSource>().pitch = 1 + UnityEngine.Random.value - 0.3f;
-        GetComponent<AudioSource>().Play();
-    }
     public void UpdateAmmText()
     {
         if (text)
@@ -119,17 +124,22 @@
         GetComponent<SmartPop>().StopAllCoroutines();
 
         transform.localScale = Vector3.zero;
+    }
 
+    /// <summary>
+    /// Hides the button once stock runs out, then restores it at once if amm has gone back above zero.
+    /// </summary>
+    void RunOut()
+    {
+        DeActivate();
+        CheckIfDisappeared();
     }
 
     public void CheckIfDisappeared()
     {
         if (amm > 0 && transform.localScale.x < 0.1f)
         {
-            transform.localScale = Vector3.one;
-
-            GetComponent<SmartPop>().Play();
-
+            Pop();
         }
     }
 
